A zone's neighbourhood is only in row-then-column order because each way of building one remembers to sort its cells first; nothing in the type itself ensures it. Make that ordering hold for every zone however it is built, with no change in results for callers.

The private constructor of VecindadTerrenoZona accepts a finished array, wraps it as Celdas and indexes it by coordinate. It trusts the array to be sorted already. De and Unir each call Ordenar before handing over their cells, so the same step is repeated at both entry points, and the rule that Celdas runs by Y and then by X lives outside the place where Celdas is assigned. A third factory that forgot the call would compile and yield a zone in arrival order.

I move the sort into the constructor, which takes any sequence of cells and materialises the ordered array itself. De then passes its cells straight through, Unir passes the flattened sequence, and Ordenar has no reason to exist. Keeping the helper and merely documenting the obligation would leave the weakness as it is. Having Unir delegate to De would remove one call, but the constructor would still accept unsorted input.

Take cells arriving as (2,0), (0,1), (1,0). Under the present lines De sorts them to (1,0), (2,0), (0,1) and the constructor stores that; under the new lines the constructor receives the raw sequence and stores the same (1,0), (2,0), (0,1). If (1,0) arrives twice, TryAdd fails on the second one in both versions, and since the loop still walks the sorted cells, the first clash found is the same when there are several. A null zone inside Unir still contributes no cells, and a null collection of zones is still rejected up front. Vacia keeps its empty collection expression, which converts to the wider parameter type just as well.

The source sequence is still enumerated once, because the ordered array feeds the read-only view, the dictionary capacity and the loop. A test should pin the order of Celdas for shuffled input through De and for zones passed to Unir out of order, plus the failure on a repeated coordinate across two zones.

@@ -47,11 +47,14 @@
 {
     private readonly Dictionary<(int x, int y), VecindadTerrenoCelda> _porCasilla;
 
-    private VecindadTerrenoZona(VecindadTerrenoCelda[] celdas)
+    /// <summary>Ordena las celdas por Y y después por X, sea cual sea el orden en que
+    /// lleguen.</summary>
+    private VecindadTerrenoZona(IEnumerable<VecindadTerrenoCelda> celdas)
     {
-        Celdas = Array.AsReadOnly(celdas);
-        _porCasilla = new Dictionary<(int x, int y), VecindadTerrenoCelda>(celdas.Length);
-        foreach (var celda in celdas)
+        VecindadTerrenoCelda[] ordenadas = [.. celdas.OrderBy(c => c.Y).ThenBy(c => c.X)];
+        Celdas = Array.AsReadOnly(ordenadas);
+        _porCasilla = new Dictionary<(int x, int y), VecindadTerrenoCelda>(ordenadas.Length);
+        foreach (var celda in ordenadas)
         {
             if (!_porCasilla.TryAdd((celda.X, celda.Y), celda))
             {
@@ -66,16 +69,13 @@
         _porCasilla.TryGetValue((x, y), out var celda) ? celda : VecindadTerrenoCelda.Vacia(x, y);
 
     internal static VecindadTerrenoZona De(IEnumerable<VecindadTerrenoCelda> celdas) =>
-        new(Ordenar(celdas));
+        new(celdas);
 
     public static VecindadTerrenoZona Unir(IEnumerable<VecindadTerrenoZona> zonas)
     {
         ArgumentNullException.ThrowIfNull(zonas);
-        return new VecindadTerrenoZona(Ordenar(zonas.SelectMany(z => z?.Celdas ?? [])));
+        return new VecindadTerrenoZona(zonas.SelectMany(z => z?.Celdas ?? []));
     }
-
-    private static VecindadTerrenoCelda[] Ordenar(IEnumerable<VecindadTerrenoCelda> celdas) =>
-        [.. celdas.OrderBy(c => c.Y).ThenBy(c => c.X)];
 
     public static VecindadTerrenoZona Vacia { get; } = new([]);
 }
